Sheets 2 and 3 of the KCH1 consolidated variant 2 report carry only a few measures each, yet every person from sheet 1 is listed on them, including people whose cells there are all zero. On long periods the rows that matter get lost among the empty ones. Callers should be able to ask for sheets 2 and 3 without those empty person rows, judged for each sheet separately. Sheet 1 stays complete, group rows always stay, people keep their sheet 1 numbers, and totals sit directly under the shorter data. Existing calls must produce the same report as today.

The three sheets of this report are filled from blocks of equal height. Every SetCellValues call, on sheets 2 and 3 as well, ends at list.Count + 10 - 1, the leftover template rows are deleted from list.Count + 10 on all three sheets, and the totals of all three go into that same row. So one number, the length of the first list, decides the layout everywhere.

That suits sheet 1, which spans columns 1 to 74. It suits the other two less well. Sheet 2 has only four pairs in columns 3 to 10, and going by its totals row they belong to Row21, Row51, Row22 and Row52. Sheet 3 has four triples in columns 3 to 14, for Row21, Row51, Row23 and Row53. A person who has something on sheet 1 can easily have nothing but zeros on one or both of these, and the row is written anyway.

The need is therefore an option that lets sheets 2 and 3 be shorter than sheet 1. I make it a trailing optional parameter, skipEmptyPersons, defaulting to false and placed after showResult. I know the report form calls this method with the two dates, the templates type and the two out arguments, so that call still compiles and gets the default. Putting the parameter last also keeps any call that passes showResult by position meaning what it means now.

The tempting shortcut is to filter the three lists before anything is built. I reject it because it would take people off sheet 1 too, and because a single filter cannot answer for both small sheets. Someone with a value only in Row23 belongs on sheet 3 and not on sheet 2. The decision has to be made per sheet, from the cells that sheet is about to show.

The blocks themselves are the best place to ask. By the time sheet 2 is written, data23 to data26 hold exactly the numbers that go into it, and data28 to data31 do the same for sheet 3. I compute an array of kept row indexes for each sheet, rows2 and rows3. An index is kept when the option is off, when the row has TempNumber 0, or when any cell of that row in the sheet's own blocks is nonzero.

TempNumber 0 rows are the group rows; the comment above the sums says that only they enter the totals and that the numbered rows under them are left out. I keep them even when all their cells are zero. Without its heading, a group would vanish from the sheet or, worse, its remaining people would appear to belong to the group above. It also means that the rows the totals are based on all remain on the sheet, so the visible group rows still add up.

Take a small example with three rows: a group row, person A with 2 in the second list's Row21, and person B with zeros in everything sheets 2 and 3 show. Under the present lines list.Count is 3, so sheet 2 fills rows 10 to 12 and its totals go to row 13. With the option on, rows2 is 0 and 1, the data takes rows 10 and 11, deletion starts at row 12 and the totals land in row 12. Sheet 1 still fills rows 10 to 12 and has its totals in row 13. With the option off, rows2 is 0, 1 and 2, and every position is the one used today.

A second example shows why the sheets are judged apart. Let person C have 1 in the second list's Row23 and zeros in Row21, Row51, Row22, Row52 and Row53. No cell on sheet 2 is nonzero, so C is dropped there. On sheet 3 the Row23 triple reads 1, 1, 0, so C stays. Today C appears on both, with a line of zeros on sheet 2.

Numbering needs a deliberate choice. The label blocks data22 and data27 go through the same row picking as the value blocks, so a kept person brings along the number already stored in the label. If person 2 of a group is dropped, the sheet shows 1 and then 3. I prefer that gap to renumbering, because sheet 1 remains the full list and the same number leads back to the same person there. The parameter's documentation says so, to keep anyone from reading the gap as a mistake.

Two private helpers carry the work. One says whether a given row holds a nonzero value in any of the blocks passed to it, and the other copies the chosen rows into a new array of the same width. The cells are typed as object, so the check uses Convert.ToDecimal, which handles the boxed numeric types and turns null into zero. Comparing with zero, and not asking for a positive number, means that an unexpected negative figure is kept visible. The class is partial, so I give the helpers a Var2 suffix to lower the chance of a clash with other parts; the build will settle that.

Everything after the data has to follow the new heights. The two DeleteRows calls for ws2 and ws3 start at rows2.Length + 10 and rows3.Length + 10, and all twenty totals cells on those sheets move to the same rows. Missing one of them would leave a total floating below the table or leave template rows under the totals. The summed variables are not touched, so the figures in the totals row are the same with the option on or off. Deletion still has to come before the totals on each sheet, since both begin at the same row.

I pass the picked copies in both modes and do not branch around the calls. With the option off the copy has every row in the original order, so the cells written are identical, and there is only one path to read. The price is copying ten narrow arrays once per report, which is trivial beside the Excel calls. If the list is empty, both index arrays are empty and the ranges are the same degenerate ones the present lines produce.

Three comments stop being accurate and need mending: the header's claim that list.Count fixes every row position, the remark that every block ends at list.Count + 9, which now holds for sheet 1 only, and the one that places the totals in row list.Count + 10. The constant 10002 passed to DeleteRows stays as it is; it already works with a start row that varies with the data, so an earlier start is probably harmless, but I would check the bottom of a saved file once.

A test should pin down four things: that the default gives sheets 2 and 3 the same rows and totals positions as now, that a person with only a Row23 value disappears from sheet 2 and stays on sheet 3, that a group row of zeros survives, and that the totals sit right under the last kept row with unchanged values. The row picking and the nonzero check work on plain arrays, so their logic needs no Excel; the positions are best checked on a workbook saved with showResult false.

@@ -5,8 +5,8 @@
  * template rows are deleted, and a totals row is written right after the data. Finally the
  * workbook's reference style is restored and, in unattended mode, the file is saved under
  * ScheduledReports. The Excel application and workbook objects are shared across try and finally,
- * and list.Count fixes every row position, so the calls must keep the order template, fill,
- * delete, totals.
+ * and the row count of each sheet fixes its row positions, so the calls must keep the order
+ * template, fill, delete, totals.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,12 @@
         /// through two out parameters: errorText gets the exception message on failure, and
         /// resultFileName gets the saved path when showResult is false. A template load failure
         /// with templatesType "2" either throws (service mode, which ends up in errorText) or
-        /// returns quietly with both outputs empty.
+        /// returns quietly with both outputs empty. With skipEmptyPersons, sheets 2 and 3 each
+        /// leave out the person rows that have only zeros on that sheet; the people who remain
+        /// keep their sheet 1 numbers, so the numbering there can have gaps.
         /// </summary>
         public static void PrintReportKCH1ConsolidatedVar2(DateTime? beginDate, DateTime? endDate, string templatesType
-            , out string resultFileName, out string errorText, bool showResult = true)
+            , out string resultFileName, out string errorText, bool showResult = true, bool skipEmptyPersons = false)
         {
             // Declared outside the try so the finally block can still pass them to ReleaseExcel
             // after an exception or an early return.
@@ -305,7 +307,7 @@
                     data31[i, 2] = itemVarRised.Row53;
                 }
 
-                // Every block starts at row 10 and ends at list.Count + 9; with 25 rows that is
+                // Every sheet-1 block starts at row 10 and ends at list.Count + 9; with 25 rows that is
                 // rows 10 to 34. Sheet-1 blocks start at column 3 + 4k, so data20 (k = 17) covers
                 // columns 71 to 74.
                 ExcelHelper.SetCellValues(ws, 10, 1, list.Count + 10 - 1, 2, data);
@@ -328,28 +330,35 @@
                 ExcelHelper.SetCellValues(ws, 10, 67, list.Count + 10 - 1, 70, data19);
                 ExcelHelper.SetCellValues(ws, 10, 71, list.Count + 10 - 1, 74, data20);
 
+                // Indexes of the rows shown on sheets 2 and 3. Without skipEmptyPersons that is
+                // every row; TempNumber 0 rows always stay, so no group loses its heading.
+                var rows2 = Enumerable.Range(0, list.Count).Where(r => !skipEmptyPersons
+                    || list[r].TempNumber == 0 || HasValuesVar2(r, data23, data24, data25, data26)).ToArray();
+                var rows3 = Enumerable.Range(0, list.Count).Where(r => !skipEmptyPersons
+                    || list[r].TempNumber == 0 || HasValuesVar2(r, data28, data29, data30, data31)).ToArray();
+
                 // Sheet 2: labels in columns 1 and 2, then four two-column pairs in columns 3 to
                 // 10.
-                ExcelHelper.SetCellValues(ws2, 10, 1, list.Count + 10 - 1, 2, data22);
-                ExcelHelper.SetCellValues(ws2, 10, 3, list.Count + 10 - 1, 4, data23);
-                ExcelHelper.SetCellValues(ws2, 10, 5, list.Count + 10 - 1, 6, data24);
-                ExcelHelper.SetCellValues(ws2, 10, 7, list.Count + 10 - 1, 8, data25);
-                ExcelHelper.SetCellValues(ws2, 10, 9, list.Count + 10 - 1, 10, data26);
+                ExcelHelper.SetCellValues(ws2, 10, 1, rows2.Length + 10 - 1, 2, PickRowsVar2(data22, rows2));
+                ExcelHelper.SetCellValues(ws2, 10, 3, rows2.Length + 10 - 1, 4, PickRowsVar2(data23, rows2));
+                ExcelHelper.SetCellValues(ws2, 10, 5, rows2.Length + 10 - 1, 6, PickRowsVar2(data24, rows2));
+                ExcelHelper.SetCellValues(ws2, 10, 7, rows2.Length + 10 - 1, 8, PickRowsVar2(data25, rows2));
+                ExcelHelper.SetCellValues(ws2, 10, 9, rows2.Length + 10 - 1, 10, PickRowsVar2(data26, rows2));
 
                 // Sheet 3: labels in columns 1 and 2, then four three-column triples in columns 3
                 // to 14.
-                ExcelHelper.SetCellValues(ws3, 10, 1, list.Count + 10 - 1, 2, data27);
-                ExcelHelper.SetCellValues(ws3, 10, 3, list.Count + 10 - 1, 5, data28);
-                ExcelHelper.SetCellValues(ws3, 10, 6, list.Count + 10 - 1, 8, data29);
-                ExcelHelper.SetCellValues(ws3, 10, 9, list.Count + 10 - 1, 11, data30);
-                ExcelHelper.SetCellValues(ws3, 10, 12, list.Count + 10 - 1, 14, data31);
+                ExcelHelper.SetCellValues(ws3, 10, 1, rows3.Length + 10 - 1, 2, PickRowsVar2(data27, rows3));
+                ExcelHelper.SetCellValues(ws3, 10, 3, rows3.Length + 10 - 1, 5, PickRowsVar2(data28, rows3));
+                ExcelHelper.SetCellValues(ws3, 10, 6, rows3.Length + 10 - 1, 8, PickRowsVar2(data29, rows3));
+                ExcelHelper.SetCellValues(ws3, 10, 9, rows3.Length + 10 - 1, 11, PickRowsVar2(data30, rows3));
+                ExcelHelper.SetCellValues(ws3, 10, 12, rows3.Length + 10 - 1, 14, PickRowsVar2(data31, rows3));
 
                 // Unused template rows are removed starting right after the last data row. This
-                // must run before the totals are written, because the totals go into row
-                // list.Count + 10, where the deletion starts.
+                // must run before the totals are written, because each sheet's totals go into the
+                // row where its deletion starts.
                 ExcelHelper.DeleteRows(ws, list.Count + 10, 1, 10002);
-                ExcelHelper.DeleteRows(ws2, list.Count + 10, 1, 10002);
-                ExcelHelper.DeleteRows(ws3, list.Count + 10, 1, 10002);
+                ExcelHelper.DeleteRows(ws2, rows2.Length + 10, 1, 10002);
+                ExcelHelper.DeleteRows(ws3, rows3.Length + 10, 1, 10002);
 
                 // Only TempNumber 0 rows enter the totals, and the numbered rows under them are
                 // left out. Group rows with 10 and 7 and person rows with 6 and 4 give a total of
@@ -547,29 +556,29 @@
 
                 // Sheet 2's totals reuse the second- and third-list sums already computed for
                 // sheet 1, in the same pair order as data23 to data26.
-                ExcelHelper.SetCell(ws2, list.Count + 10, 3, sumRow21w31.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 4, sumRow21w32.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 5, sumRow51w31.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 6, sumRow51w32.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 7, sumRow22w31.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 8, sumRow22w32.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 9, sumRow52w31.ToString());
-                ExcelHelper.SetCell(ws2, list.Count + 10, 10, sumRow52w32.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 3, sumRow21w31.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 4, sumRow21w32.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 5, sumRow51w31.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 6, sumRow51w32.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 7, sumRow22w31.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 8, sumRow22w32.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 9, sumRow52w31.ToString());
+                ExcelHelper.SetCell(ws2, rows2.Length + 10, 10, sumRow52w32.ToString());
 
                 // Each sheet-3 triple total is the sum of the two part totals followed by the
                 // parts themselves, mirroring data28 to data31.
-                ExcelHelper.SetCell(ws3, list.Count + 10, 3, (sumRow21w31 + sumRow21w32).ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 4, sumRow21w31.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 5, sumRow21w32.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 6, (sumRow51w31 + sumRow51w32).ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 7, sumRow51w31.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 8, sumRow51w32.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 9, (sumRow23w31 + sumRow23w32).ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 10, sumRow23w31.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 11, sumRow23w32.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 12, (sumRow53w31 + sumRow53w32).ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 13, sumRow53w31.ToString());
-                ExcelHelper.SetCell(ws3, list.Count + 10, 14, sumRow53w32.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 3, (sumRow21w31 + sumRow21w32).ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 4, sumRow21w31.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 5, sumRow21w32.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 6, (sumRow51w31 + sumRow51w32).ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 7, sumRow51w31.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 8, sumRow51w32.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 9, (sumRow23w31 + sumRow23w32).ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 10, sumRow23w31.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 11, sumRow23w32.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 12, (sumRow53w31 + sumRow53w32).ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 13, sumRow53w31.ToString());
+                ExcelHelper.SetCell(ws3, rows3.Length + 10, 14, sumRow53w32.ToString());
 
                 // Puts back the reference style captured at the start. It runs only if the method
                 // got this far without an exception.
@@ -606,6 +615,28 @@
                     ExcelHelper.ReleaseExcel(excel, wb);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given row has a nonzero number in any of the blocks; null counts as
+        /// zero.
+        /// </summary>
+        private static bool HasValuesVar2(int row, params object[][,] blocks)
+        {
+            return blocks.Any(b => Enumerable.Range(0, b.GetLength(1)).Any(c => Convert.ToDecimal(b[row, c]) != 0));
+        }
+
+        /// <summary>
+        /// Copies the listed rows of a block, in the listed order, into a new block of the same
+        /// width.
+        /// </summary>
+        private static object[,] PickRowsVar2(object[,] source, int[] rows)
+        {
+            var result = new object[rows.Length, source.GetLength(1)];
+            for (var r = 0; r < rows.Length; r++)
+                for (var c = 0; c < source.GetLength(1); c++)
+                    result[r, c] = source[rows[r], c];
+            return result;
+        }
         #endregion
     }
 }
